Moving a work order to another organization in the edit dialog leaves the previous site's exam packages on the order. A package the new site does not offer has no option in the rebuilt list, so the user can neither see nor untick it, and it stays on the order that gets saved.

Once the new site's packages have loaded, the order should keep only those that site offers; packages both sites offer stay selected. The same applies when the dialog itself opens an order on a different site. Opening an order on its own site must not remove anything.

When the organization changes, the load fetches the new site's exam packages and rebuilds the option list from that result alone. It detaches the selection handler from each old option, then creates one new option per offered package, marking those already on the model. Nothing in this sequence looks the other way, at packages that are on the model but absent from the new result. Detaching the handlers is right, because an outdated option must not alter the model, but it also removes the last control through which such a package could be taken off.

Take an order for site A carrying packages P1 and P2, moved to site B, which offers P2 and P3. Today the options become P2, ticked, and P3, unticked, while the model still holds P1 and P2. P1 is now invisible and travels with an order that names site B. With the change, P1 is removed before the options are built, so the model holds only P2 and the ticked options agree with it. P2 keeps its place because both sites offer it.

The simplest remedy would be to empty the package list as soon as another organization is chosen. I reject that because the option-building code deliberately marks packages already on the model, so a package shared by two sites survives a move today and should go on doing so. Clearing early would also lose everything if the user picks B by mistake and returns to A before B's data arrives. Waiting until the new site's packages are known avoids both problems.

Another candidate is to walk the old options and remove the ticked ones the new site lacks. That depends on the old options having been loaded, and they may not have been: a user can change the site while the first load is still running, and the option list is then empty although the model already has packages. Comparing the model's own packages with the fetched ones does not care what the dialog managed to show.

The removal must not run on every load, though. Suppose an order for site A carries P1, and A has since stopped offering it. Opening that order today leaves P1 on the model, and an unconditional cleanup would strip it merely because someone came to correct a birthday. So I need to know which site the model's packages were last matched to. The model's OrganizationId cannot tell me, since the organization setter overwrites it before the load starts. I therefore remember the site separately, taking it in the constructor before the first selection is made. In this example the remembered site and the loaded one are both A, and P1 stays.

Taking the value that early also covers an order whose site is not among the account's organizations. The dialog then selects another site itself, the remembered value differs from the loaded one, and the packages the selected site lacks are dropped as for a manual move. A new order normally starts with no packages, so the comparison finds nothing to remove. The remembered site advances only after the removal, which means that going from A to B and back to A before B's packages arrive still compares A with A and leaves the selection intact.

The packages to remove are collected into a list first, because RemovePackage changes the collection being queried. One limit remains: if the request for the new site's packages fails, there is nothing to compare with, so the model keeps what it had and the remembered site stays at the old value. The next successful load for a different site then still does the cleanup. Whether the busy state keeps the user from submitting while a load is pending still has to be checked in the dialog's view.

A test should pin down the move from A to B with one shared and one unshared package, the reopening of an order on its own site with a package no longer offered, and the quick return to A while B is still loading. It should assert on the model's packages as well as on the options, since today's fault is precisely that the two disagree. An order opened on a site the account lacks deserves a case too.

@@ -3,7 +3,8 @@
  * into the wrapped model and raises change notification, and organization, terminal, doctor and
  * package choices are written into the model as they change. Choosing an organization, including
  * the initial one set by the constructor, starts an asynchronous load of that site's doctors and
- * exam packages, then fills the terminal list and default selections. Submit requires a last name,
+ * exam packages, then fills the terminal list and default selections. When the order moves to
+ * another site, packages that site does not offer are taken off the model. Submit requires a last name,
  * then creates the model if the dialog was opened without one or updates it otherwise, and closes
  * only when that call succeeds.
  */
@@ -168,6 +169,9 @@
             // writes OrganizationId into it and starts the load that reads its packages, terminal
             // and doctor.
             _workOrder = workOrder;
+            // Remembered before the selection below, because that setter overwrites OrganizationId,
+            // with a different site if the account does not have the order's own one.
+            _packagesOrganizationId = _workOrder.OrganizationId;
             Age = (DateTime.Today - Birthday).Days/365;
 
             var org = Organizations.FirstOrDefault(x => x.Id == _workOrder.OrganizationId);
@@ -188,6 +192,8 @@
         /// packages, then devices, and only then picks the selections, so they come from the new
         /// lists. A load whose site is no longer selected when a request returns stops there, so
         /// it does not overwrite the lists of the site selected since.
+        /// When the loaded site differs from the one the model's packages belong to, packages the
+        /// loaded site does not offer are removed from the model; packages offered by both stay.
         /// </summary>
         private async void LoadAvailableDataByOrganizationId(string orgId)
         {
@@ -218,6 +224,25 @@
                 {
                     item.IsSelectedChanged -= OnPackageOptionIsSelectedChanged;
                 };
+
+                // A package the new site does not offer gets no option below, so the user could
+                // neither see nor untick it, and it would be saved with the order. Reloading the
+                // site the packages already belong to removes nothing, so an order keeps a package
+                // that its own site has stopped offering.
+                if (orgId != _packagesOrganizationId)
+                {
+                    // Copied to a list first, since RemovePackage changes the model's packages.
+                    var leftovers = _workOrder.Packages
+                        .Where(x => examPackages.All(offered => offered.Id != x.Id))
+                        .ToList();
+                    foreach (var leftover in leftovers)
+                    {
+                        _workOrder.RemovePackage(leftover.Id);
+                    }
+
+                    _packagesOrganizationId = orgId;
+                }
+
                 foreach (var package in examPackages)
                 {
                     // IsSelected is set in the initializer, before the handler is attached below,
@@ -403,6 +428,12 @@
         private readonly bool _isNew;
         
         private readonly Managers.Interfaces.Data.WorkOrder _workOrder;
+
+        /// <summary>
+        /// The site the model's packages were last matched to. It follows the model's
+        /// OrganizationId only once the packages of a newly selected site have been loaded.
+        /// </summary>
+        private string _packagesOrganizationId;
         
         private OrganizationInfo _selectedOrganization;
         private TerminalInfo _selectedTerminal;
